When a level loads quickly, the loading screen disappears almost as soon as it appears, and the player sees it as a flicker. The pet also snaps back to control straight away. There is currently no way to say "keep this screen up for at least N seconds".

The screen should accept an optional minimum display time, counted from when the load begins. It should not go away before that time, even if the level is ready. The default must behave exactly as today, and a paused game must not keep the screen up forever.

Today the loading screen starts a level load in Start through LoadNewLevel. From then on, Update checks every frame whether loadingLevel is set and Application.isLoadingLevel has gone false. Once both hold, it starts the WaitAndDestroy coroutine. That coroutine waits for the end of the frame, moves the pet back to the origin, sets it to Waiting, hides its stamina gauge, gives control back, clears isLoading and destroys the object. Nothing measures how long the screen has been up. A level that loads in a fraction of a second shows the loading sprite for a frame or two and then takes it away.

That is the gap I want to close. A loading screen that flashes looks like a glitch. The pet setup in LoadPet is also cut short: it parks the pet still at (0, -0.7, 0) and hides its gauge, and that state only lasts as long as the load does. I want a public minimumDisplayTime, in real seconds, that the host code or the inspector can set on the component. The screen should not go away before that much time has passed since the load began. The default is zero, so every current use keeps its timing.

The first thing that stands in the way is the way Update starts the coroutine. Its own comment admits that several WaitAndDestroy coroutines can start before the object is gone. Today that is mostly harmless, because each one only waits for the end of the frame. Once WaitAndDestroy can wait for seconds, Update would start a new coroutine every frame of that wait, and each of them would later restore the pet and call Destroy. So I add a private isFinishing flag. Update only starts the coroutine while the flag is false, and it sets the flag just before starting it. The old comment becomes false, so I replace it with one that says the finishing step starts once and may now wait.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The load can stall frames, and the game might be paused with timeScale at zero when a load is triggered from a menu. Time.time would then never move forward and the screen would stay up forever. Real time avoids both problems. I record the start in a private loadStartTime. The remaining time comes from a small private property, RemainingDisplayTime, which returns the maximum of zero and loadStartTime plus minimumDisplayTime minus the current real time. Clamping at zero also makes a negative minimum harmless: it counts as no wait.

Where to stamp loadStartTime matters. The load really begins in LoadNewLevel, so I set the time there, just after the existing log line. Start reaches it through LoadNewLevel(), and LoadNewLevel(string) reaches it as well, since it forwards to the parameterless version. The overload that takes a level name and a texture skips all of that. It only sets the texture, sets loadingLevel and calls Application.LoadLevelAdditive. So it needs its own stamp next to loadingLevel = true, or its timer would count from whenever some earlier load started.

I thought about stamping the time in Awake instead, next to isLoading = true. But a later call to LoadNewLevel on the same component is a new load and should get its own full minimum. Stamping inside the load methods covers that case, and Start still reaches it before the first Update.

In WaitAndDestroy, the wait goes in front of everything else. It is a loop that yields null while RemainingDisplayTime is above zero, followed by the existing WaitForEndOfFrame and the unchanged restore-and-destroy block. I prefer a frame-by-frame loop to a single WaitForSeconds for two reasons. WaitForSeconds is scaled by timeScale, which brings the pause problem back. And the loop re-reads the remaining time each frame, so a later change to minimumDisplayTime or to loadStartTime is respected. With the default of zero, the loop condition is false at once, so the coroutine goes straight to WaitForEndOfFrame as it does today, without an extra frame.

I also add a fourth overload of LoadNewLevel that takes a level name, a texture and a minimum display time. It stores the time and then forwards to the existing two-argument overload. Code that already drives a load through that overload can then ask for a minimum in the same call, without reaching into the field first. The existing three overloads keep their signatures, so nothing that calls them needs to change.

The class summary says the component restores the pet and destroys itself once the level is loaded. That is no longer the whole story, so I extend it to say this happens only after the screen has been up for at least minimumDisplayTime real seconds.

Here is an example with the default. minimumDisplayTime is 0 and the load starts at real time 10.0 and finishes at 10.3. RemainingDisplayTime is max(0, 10.0 + 0 - 10.3), which is 0. The loop never runs, the frame ends, and the pet is restored and the screen destroyed in that same frame, as now. The only difference is that exactly one coroutine is started instead of possibly several.

Now the same load with minimumDisplayTime set to 2. At 10.3 the remaining time is 1.7. Under the present code the screen would be gone at about 10.3. Under the new code the coroutine yields frame after frame until real time reaches 12.0, then waits for the end of that frame and runs the restore. During the wait, isLoading stays true, so anything that checks it, such as the camera follow, behaves as it does during loading. The pet stays in the Still state at its parked position with the gauge hidden.

One edge case: if LoadNewLevel is called again while the finishing coroutine is already waiting, the new stamp extends the wait, because the loop re-reads the remaining time. It does not clear isFinishing, and the coroutine still destroys the object once time is up. That matches the current "finish once" lifetime of this component. The static fields loadLevel, levelTheme and isLoading keep their names and meaning, so the callers that set them before loading the scene are unaffected.

A test should pin down four things. With the default of zero, the screen is gone in the same frame the level finishes. With a positive minimum, isLoading is still true and the object still exists after the level has loaded but before the time is up, and both are cleared after it. A negative minimum acts like zero. And only one finishing coroutine ever restores the pet.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Loads the level named in the static fields additively while isLoading is true, then restores the
-/// pet and destroys itself.
+/// Loads the level named in the static fields additively while isLoading is true, then, once the
+/// screen has been up for at least minimumDisplayTime real seconds, restores the pet and destroys itself.
 /// </summary>
 public class LoadingScreen : MonoBehaviour {
 	
@@ -20,6 +20,18 @@
 	private bool 				loadingLevel = false;
 	
 	private Pet					pet;
+	
+	/// <summary>
+	/// Shortest time, in real seconds, the loading screen stays up after a load starts.
+	/// Zero keeps the screen only as long as the level takes to load.
+	/// </summary>
+	public float				minimumDisplayTime = 0f;
+	
+	//Real time at which the current load started
+	private float				loadStartTime = 0f;
+	
+	//Set once the finishing coroutine has been started
+	private bool				isFinishing = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -38,16 +50,23 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Runs every frame once loading finishes, so several WaitAndDestroy coroutines can start
-		// before the object is gone.
-		if(loadingLevel && !Application.isLoadingLevel)
+		// Start the finishing step once only; it may wait for the minimum display time,
+		// during which Update keeps running.
+		if(loadingLevel && !isFinishing && !Application.isLoadingLevel)
 		{
+			isFinishing = true;
 			StartCoroutine(WaitAndDestroy());
 		}
 	}
 	
 	private IEnumerator WaitAndDestroy()
 	{
+		//Keep the screen up until it has been shown for the minimum time
+		while(RemainingDisplayTime > 0f)
+		{
+			yield return null;
+		}
+		
 		yield return new WaitForEndOfFrame();		
 		
 		if(pet != null)
@@ -65,9 +84,23 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Real seconds still to wait before the loading screen may go away.
+	/// </summary>
+	private float RemainingDisplayTime
+	{
+		get
+		{
+			return Mathf.Max(0f, loadStartTime + minimumDisplayTime - Time.realtimeSinceStartup);
+		}
+	}
+	
 	public void LoadNewLevel()
 	{
 		Debug.Log("LOADING LEVEL: " + loadLevel);
+		
+		//Time the screen from the moment this load begins
+		loadStartTime = Time.realtimeSinceStartup;
 		
 		//Load the new level additively
 		Application.LoadLevelAdditive(loadLevel);
@@ -105,7 +138,18 @@
 		// Skips the menu step and the pet setup of the other overloads.
 		loadingLevel = true;
 		
+		//Time the screen from the moment this load begins
+		loadStartTime = Time.realtimeSinceStartup;
+		
 		Application.LoadLevelAdditive(_levelName);
+	}
+	
+	public void LoadNewLevel(string _levelName, Texture _loadingTexture, float _minimumDisplayTime)
+	{
+		//Keep the screen up for at least this many real seconds
+		minimumDisplayTime = _minimumDisplayTime;
+		
+		LoadNewLevel(_levelName, _loadingTexture);
 	}
 	
 	private void LoadPet()
